The thermal score for a product records an outcome type next to each cooking-method value, but nothing lets callers read it back except by walking the whole list themselves. A type that was never recorded and one recorded with value 0 both read as 0, so a caller cannot tell them apart. The Missing entries that Fail adds cannot be listed on their own, and the equality check ignores the outcome entirely. Callers need to ask for the outcome of a single type, list the types that have a given outcome, and compare an entry including its outcome.

The class keeps a list of `ThermalsReceivedScore` entries, at most one per `GoodnesType`, each with `Key`, `Value` and `ScoreOutcomeType`. The per-type queries it offers are value-based. `GetGodnessTypeScore` returns the `Value` of the matching entry, or 0 when nothing is recorded. `HasEqualThermalAction` compares only `Value`. `GetGoodnessTypes` lists every key no matter its outcome. The outcome type is stored on every entry and set carefully: `Fail` writes `ProductScoreOutcomeType.Missing` with value 0. Yet no member reads it back per type. A test already reaches into `Thermals.Single().ScoreOutcomeType` by hand.

The gap is clearest in the 0 case. Suppose `SetThermalActionsScore` receives one entry, a type A with value 0 and outcome Bad. Then `GetGodnessTypeScore(A)` returns 0, and `GetGodnessTypeScore(B)` for a type B that was never recorded also returns 0 through the fallback. After `Fail` with B among the required cooking types, B is Missing with value 0 and still reads as 0. Three different states give one answer.

I want three small queries that all work on the data the class already holds. The first is an overload of `GetGoodnessTypes` that takes a `ProductScoreOutcomeType` and returns only the keys whose entry has that outcome, in recorded order. With it a caller can list the Missing types after `Fail`, or the Bad ones after a batch. The second is `GetGoodnessTypeOutcome`, which returns the outcome of the entry for a type, or null when no entry exists. For the example above it gives Bad for A and null for B before `Fail`, then Missing for B after it. The third is an overload of `HasEqualThermalAction` that also takes an outcome and is true only when value and outcome both match.

I considered changing `GetGodnessTypeScore` to signal the unrecorded case, for example by returning a nullable float. That would change what existing callers get, and the comment there states on purpose that an unrecorded type scores 0, so I leave it alone. A new member that returns the outcome keeps the score path the same and puts the distinction where the data actually carries it. I also considered returning the whole `ThermalsReceivedScore` entry. Callers could already do that through `Thermals`, and the outcome alone is the piece they lack.

For the nullable return I rely on `ProductScoreOutcomeType` being an enum. That is probably so, since it is used as `ProductScoreOutcomeType.Missing` and compared with `Assert.Equal`. The lookup uses `FirstOrDefault` followed by a null check, which is the same pattern `HasEqualThermalAction` already uses. So `ThermalsReceivedScore` is a reference type and null means nothing was recorded. Because `AddThermalAction` keeps one entry per key, the first match is the only match. The filtered `GetGoodnessTypes` needs no extra deduplication for the same reason.

Nothing existing changes behaviour. The parameterless `GetGoodnessTypes`, the two-argument `HasEqualThermalAction`, `GetGodnessTypeScore`, `AddThermalAction` and `Fail` keep their bodies. The new members are overloads or new names, so the callers that construct the score, call `SetThermalActionsScore` or `Fail`, and read `Thermals` still compile and behave as before. Overload resolution is unambiguous, because each new overload has an extra parameter of a distinct type.

Several comments need to match the new surface. The header should mention that outcomes can be queried. The comment on the 0 fallback should point to the outcome query for callers who need to tell the cases apart. The existing `HasEqualThermalAction` should say that it ignores the outcome. The `Fail` summary should note that the Missing entries it adds can be listed by outcome, and that types already recorded keep their outcome as well as their value. That second point follows from `AddThermalAction` skipping existing keys.

A test should pin several cases. After `Fail` on a fresh score with two required cooking types, `GetGoodnessTypes(ProductScoreOutcomeType.Missing)` returns both, in requirement order, and `GetGoodnessTypeOutcome` returns Missing for each. A type recorded as Bad before `Fail` stays Bad, is absent from the Missing list and keeps its value. An unrecorded type gives null from `GetGoodnessTypeOutcome` while `GetGodnessTypeScore` still gives 0. The three-argument `HasEqualThermalAction` is false when the value matches but the outcome differs, and true when both match.

@@ -2,7 +2,9 @@
  * Holds the thermal (cooking-method) results for one product as a list keyed by GoodnesType, each
  * entry with a value and an outcome type, on top of the base score and weight. As in the taste
  * score, the first entry for a type wins and later ones are ignored. Results come in as a batch
- * through SetThermalActionsScore or are filled with Missing entries by Fail.
+ * through SetThermalActionsScore or are filled with Missing entries by Fail. Besides the value of a
+ * type, callers can read back its outcome, list the types that share an outcome, and compare an
+ * entry on both value and outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,23 @@
         {
             var goodnessCollection = new List<GoodnesType> ();
             thermals.ForEach (thermalsReceivedScore => goodnessCollection.Add (thermalsReceivedScore.Key));
+            return goodnessCollection;
+        }
+
+        /// <summary>
+        /// Types whose recorded entry has the given outcome, in the order they were recorded.
+        /// </summary>
+        public List<GoodnesType> GetGoodnessTypes (ProductScoreOutcomeType outcomeType)
+        {
+            var goodnessCollection = new List<GoodnesType> ();
+            foreach (ThermalsReceivedScore thermal in thermals)
+            {
+                if (thermal.ScoreOutcomeType == outcomeType)
+                {
+                    goodnessCollection.Add (thermal.Key);
+                }
+            }
+
             return goodnessCollection;
         }
 
@@ -55,10 +74,28 @@
                 }
             }
 
-            // A type that was never recorded scores 0.
+            // A type that was never recorded scores 0; GetGoodnessTypeOutcome tells it apart
+            // from a type recorded with value 0.
             return 0;
         }
 
+        /// <summary>
+        /// Outcome recorded for the type, or null when the type was never recorded.
+        /// </summary>
+        public ProductScoreOutcomeType? GetGoodnessTypeOutcome (GoodnesType goodnessType)
+        {
+            ThermalsReceivedScore thermal = thermals.FirstOrDefault (entry => entry.Key == goodnessType);
+            if (thermal == null)
+            {
+                return null;
+            }
+
+            return thermal.ScoreOutcomeType;
+        }
+
+        /// <summary>
+        /// Compares the value only; the outcome of the entry is ignored.
+        /// </summary>
         public bool HasEqualThermalAction (GoodnesType type, float value)
         {
             ThermalsReceivedScore thermalToCheck = thermals.FirstOrDefault (thermal => thermal.Key == type);
@@ -66,8 +103,18 @@
         }
 
         /// <summary>
+        /// True only when an entry for the type exists with both the given value and outcome.
+        /// </summary>
+        public bool HasEqualThermalAction (GoodnesType type, float value, ProductScoreOutcomeType scoreType)
+        {
+            ThermalsReceivedScore thermalToCheck = thermals.FirstOrDefault (thermal => thermal.Key == type);
+            return thermalToCheck != null && thermalToCheck.Value == value && thermalToCheck.ScoreOutcomeType == scoreType;
+        }
+
+        /// <summary>
         /// Takes the weight from thermalWeight and marks each required cooking type Missing with
-        /// value 0; types already recorded keep their values.
+        /// value 0; types already recorded keep their values and outcomes. The Missing entries can
+        /// be listed afterwards with GetGoodnessTypes (ProductScoreOutcomeType.Missing).
         /// </summary>
         public override void Fail (DishComponentQualityRequirements requirements)
         {
